Several small enums in the shared type declarations are used by their numbers, but those numbers come only from declaration order. RBEBoardType and RBEPanelMode are cast into each other. QuestLineEnum.Count sizes per-line arrays. PinMeterNotchCountType and MapProgression are probably read from data or saved progress as plain ints. Reordering members, or inserting one in the middle, would silently change what existing numbers mean.

The file's own header says enums whose numbers are stored, sent or compared keep fixed values. These should do the same. Every value must stay exactly as it is today.

The header of this file says that most enums take the compiler's numbering from zero, and that a few set explicit values so numbers that are stored, sent or compared stay fixed whatever the declaration order. ICMPMessageType, OfferTypeEnum and the sidebar enums follow that rule. Several other enums are used by number just as much but still rely on implicit numbering.

The RBEBoardType and RBEPanelMode doc is the clearest case. It says an int cast between them keeps the matching name. That holds only while both declare Milestone first and Leaderboard second.

The other cases are these:
- The QuestLineEnum doc says Count is 7 and can size arrays indexed by quest line, which is again a purely positional fact.
- The PinMeterNotchCountType doc warns that (int)Notches_21 is 2 and Notches_51 is 9. That number is probably what match configuration stores.
- MapProgression lists Locked 0 to Completed 3. Map progress is probably persisted as that int.

The weakness is that nothing in the declarations ties these numbers down. Suppose someone adds a Notches_15 between Notches_11 and Notches_21 under today's lines. Notches_15 becomes 2 and every later member shifts up one. A stored 2 that meant 21 notches now reads as 15.

The RBE pair has the same problem. Suppose RBEPanelMode were reordered to Leaderboard, Milestone. Then (RBEPanelMode)(int)RBEBoardType.Milestone would give Leaderboard. The code would still compile and nothing would flag it.

The fix that fits the file's own convention is to give these members explicit values equal to the ones they have now. MapProgression becomes Locked = 0 through Completed = 3. PinMeterNotchCountType becomes Notches_9 = 0 through Notches_51 = 9. QuestLineEnum pins Main = 0 through FightCard = 6. Both RBE enums pin Milestone = 0 and Leaderboard = 1.

Because each value equals its current implicit one, no cast, comparison, stored number or switch in callers changes. The wire and save formats stay byte for byte identical.

I considered changing PinMeterNotchCountType so each value equals its notch count, which would make a cast give the count directly. That would reinterpret every number already stored, which is exactly what this work must not do. So the doc keeps saying a mapping is needed.

I also considered adding a mapping helper here. The file holds no logic, and that would be a feature, not a repair.

QuestLineEnum.Count needs care. If I pin Count = 7, a new quest line added later at 7 would collide with it, and Count would stop counting. So I leave Count implicit. Its value is then the last pinned member plus one, still 7 today. A new line declared just before it with the next number carries Count up. For example, a hypothetical line at 7 makes Count 8, and arrays sized by it grow as intended.

One edge case remains. C# allows two members with the same value, so pinning does not stop someone from declaring a new member with a number already in use. With the numbers written out, that mistake is visible in review instead of hidden in the ordering.

The doc comments have to follow. The MapProgression doc says values "follow declaration order", which would become false, so it should say the values are pinned. The PinMeterNotchCountType doc says "Members count from 0"; it should say the values are pinned from 0, and its examples stay the same. The QuestLineEnum doc should explain that Count follows the last member. The RBE doc should say both enums pin the same numbers.

The header still reads correctly, since most enums keep default numbering, so it needs no change.

A test should pin down the current numbers:
- (int)MapProgression.Completed is 3.
- (int)PinMeterNotchCountType.Notches_21 is 2 and Notches_51 is 9.
- (int)QuestLineEnum.Count is 7.
- Casting each RBEBoardType member to RBEPanelMode yields the member with the same name.

These are the same answers today's lines give. The point is that they now come from the declarations rather than from member order.

@@ -394,14 +394,15 @@
 }
 
 /// <summary>
-/// Values follow declaration order: Locked 0, Unlocked 1, UnlockedCantPlay 2, Completed 3.
+/// Values are pinned: Locked 0, Unlocked 1, UnlockedCantPlay 2, Completed 3. A number stored for
+/// progress keeps its meaning even if members are reordered or new ones are inserted.
 /// </summary>
 public enum MapProgression
 {
-    Locked,
-    Unlocked,
-    UnlockedCantPlay,
-    Completed
+    Locked = 0,
+    Unlocked = 1,
+    UnlockedCantPlay = 2,
+    Completed = 3
 }
 
 public enum MatchMakeTileMode
@@ -605,22 +606,22 @@
 }
 
 /// <summary>
-/// The numbers in the names are not the values. Members count from 0, so
-/// (int)PinMeterNotchCountType.Notches_21 is 2 and Notches_51 is 9; getting the notch count needs a
-/// mapping, not a cast.
+/// The numbers in the names are not the values. Values are pinned from 0, so
+/// (int)PinMeterNotchCountType.Notches_21 is 2 and Notches_51 is 9 whatever the declaration order;
+/// getting the notch count needs a mapping, not a cast.
 /// </summary>
 public enum PinMeterNotchCountType
 {
-    Notches_9,
-    Notches_11,
-    Notches_21,
-    Notches_23,
-    Notches_25,
-    Notches_27,
-    Notches_29,
-    Notches_31,
-    Notches_41,
-    Notches_51
+    Notches_9 = 0,
+    Notches_11 = 1,
+    Notches_21 = 2,
+    Notches_23 = 3,
+    Notches_25 = 4,
+    Notches_27 = 5,
+    Notches_29 = 6,
+    Notches_31 = 7,
+    Notches_41 = 8,
+    Notches_51 = 9
 }
 
 public enum PlayerTypeEnum
@@ -699,29 +700,30 @@
 }
 
 /// <summary>
-/// Count equals 7 because Main through FightCard take 0 to 6, so it can size arrays indexed by
-/// quest line.
+/// Main through FightCard are pinned to 0 to 6. Count is left to follow the last member, so it
+/// equals 7 and can size arrays indexed by quest line; a new line goes just before Count with the
+/// next value, which moves Count up with it.
 /// </summary>
 public enum QuestLineEnum
 {
-    Main,
-    Special,
-    Event,
-    Recurrent,
-    Daily,
-    Tutorial,
-    FightCard,
+    Main = 0,
+    Special = 1,
+    Event = 2,
+    Recurrent = 3,
+    Daily = 4,
+    Tutorial = 5,
+    FightCard = 6,
     Count
 }
 
 /// <summary>
-/// RBEBoardType and RBEPanelMode share numbering, Milestone 0 and Leaderboard 1, so an int cast
-/// between them keeps the matching name.
+/// RBEBoardType and RBEPanelMode pin the same numbers, Milestone 0 and Leaderboard 1, so an int
+/// cast between them keeps the matching name even if either enum is reordered.
 /// </summary>
 public enum RBEBoardType
 {
-    Milestone,
-    Leaderboard
+    Milestone = 0,
+    Leaderboard = 1
 }
 
 public enum RBEEventType
@@ -732,8 +734,8 @@
 
 public enum RBEPanelMode
 {
-    Milestone,
-    Leaderboard
+    Milestone = 0,
+    Leaderboard = 1
 }
 
 /// <summary>
